The grid tests cover only the ordinary paths: a row type with several marked properties, removing one row while another stays, and inline style with both width and margin set. They leave the boundary cases open. Nothing checks a row type that marks no property for the grid, removing the last remaining row, or a style where width or margin is left unset. These are the cases where a change in the grid is most likely to go wrong unnoticed. Each of them should be pinned down, so that the grid's behaviour at those edges is fixed and a regression shows up in the tests.

The tests today build the grid over a view model registered as the list base type, then read headers and row titles from the markup. Every case has at least one marked column and, after any removal, at least one row left. The style test sets Width, Margin and CssClasses all together. So each test stays on the happy path, and the edges of these same flows go unchecked.

The first edge is a row type that marks nothing. The column-title test already shows the rule from its side: Hidden has no RenderDataGrid attribute and gets no column. It never shows what the grid does when that is true of every property. The likely result is a grid with the Action column alone, and the row must still be rendered, because the action buttons are the only way to edit or remove it. I want a type where one property is bare and another carries only a Display attribute. That also pins down that a Display name alone does not turn a property into a column. Given one such item, the headers should be exactly ["Action"], and there should be a single row in tbody. I count rows rather than use RowTitles, because the first cell of that row is the action cell, not a title.

The second edge is removing the only row. The remove test starts with First and Second and ends with ["Second"], so Items never becomes empty through removal. The empty-state test reaches "Nothing here yet" only by loading an empty list. It is a separate question whether the grid goes back to the empty state when Items is emptied after it has shown rows. That is a realistic flow, because someone deletes their last announcement. I use the same pattern as the existing remove test. The grid variable is declared first so the handler can reach it, and the handler calls RemoveItem on the row it receives.

For that test I don't assert on RowTitles. The empty state may itself sit inside the table body, and the MudBlazor no-records content may well be rendered as a row with the mud-table-row class, which would make such an assertion test the library rather than the grid. Instead I give the item a distinctive title, "Lone entry". Before the click, the markup should contain that title and not the empty-state text. After the click, the markup should contain "Nothing here yet" and no longer contain "Lone entry". The empty-state test shows its add button under ".pa-6 button", so I also check that this button is present. The user must be able to start over from the empty state.

The third edge is the inline style with values left out. The existing comment says unset values are left out and that max-width:100% always comes first. Only the case where both values are set is asserted, giving "max-width:100%;width:600px;margin:4px;". The generator could emit "width:;" for a null width, or drop the leading max-width when nothing else is set, and no test would notice. A Theory fits here better than three more Facts, because the setup is identical and only the two inputs and the expected string change.

With width and margin both null, the expected style is "max-width:100%;". With only "600px", it is "max-width:100%;width:600px;". With only "4px" as margin, it is "max-width:100%;margin:4px;". That last case matters most, because it shows the margin part does not depend on the width part being present. I check both GenerateInlineStyle and the rendered style attribute, using StartsWith as the existing test does, since the attribute can carry more after the generated part. No CssClasses is passed, so I find the grid by ".mud-data-grid" alone.

I considered an edit-without-handler case to mirror Add_without_a_handler_does_nothing. I can't say from these tests whether edit sets EditingItem before calling the handler, so any assertion there would be a guess. I also considered two rows with equal titles. Announcement is a record, and the edit comment says Save finds the row by IndexOf, so value equality could pick the wrong row. That would pin down behaviour that is probably a bug rather than intended, so it belongs in its own change.

Nothing in the grid itself changes here. The new record sits next to TitledRow, the two new Facts sit beside the tests they extend, and the Theory follows the existing style test. The existing checks stay as they are, and none of them is loosened.

The comment at the top of the file lists what the tests check, and it should now say that the edge cases are covered as well. I'll name a row type with no marked property, removing the last row, and style values that are left unset. That way the description still matches the file's contents.

One more point about the Theory is that passing null through the parameter builder relies on Width and Margin accepting null. The "unset" wording in the existing comment suggests that null is how they are left unset, so the Theory is probably exercising the real default. An empty string may be treated differently, and I don't assert anything about it, because the tests don't show which way the grid goes.

@@ -3,7 +3,8 @@
  * rows, loading and empty states, add, edit and remove flows, and inline style. A test view model
  * waits on a TaskCompletionSource before filling Items, so a test decides when loading ends.
  * Column titles and row titles are read from the markup with two helpers. Add and edit pass an
- * item to the test's handler, the test changes it, and DialogSubmit is called to store it.
+ * item to the test's handler, the test changes it, and DialogSubmit is called to store it. Edge
+ * cases cover a row type with no marked property, removing the last row, and unset style values.
  */
 using System.ComponentModel.DataAnnotations;
 using Bunit;
@@ -52,6 +53,14 @@
         public string? Hidden { get; set; }
     }
 
+    public record UnmarkedRow
+    {
+        public string? Plain { get; set; }
+
+        [Display(Name = "Shown nowhere")]
+        public string? Described { get; set; }
+    }
+
     public Task InitializeAsync()
     {
         context.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -113,6 +122,19 @@
         // over its Display name, Named uses its Display name, and Bare falls back to the property
         // name.
         Assert.Equal(["Custom label", "Plain name", "Bare", "Action"], Headers(grid));
+    }
+
+    [Fact]
+    public void A_row_type_with_no_marked_property_gets_only_the_action_column()
+    {
+        Loaded(new UnmarkedRow());
+
+        var grid = context.Render<JalnovikDataGrid<UnmarkedRow>>();
+
+        // A Display name alone does not make a column; the row is still rendered so its action
+        // buttons stay reachable.
+        Assert.Equal(["Action"], Headers(grid));
+        Assert.Single(grid.FindAll("tbody tr.mud-table-row"));
     }
 
     [Fact]
@@ -243,6 +265,23 @@
     }
 
     [Fact]
+    public void Removing_the_only_row_brings_back_the_empty_state()
+    {
+        Loaded(Item("Lone entry"));
+        IRenderedComponent<JalnovikDataGrid<Announcement>> grid = null!;
+
+        grid = context.Render<JalnovikDataGrid<Announcement>>(p => p.Add(x => x.OnRemoveButtonClick, a => grid.Instance.RemoveItem(a!)));
+        Assert.Contains("Lone entry", grid.Markup);
+        Assert.DoesNotContain("Nothing here yet", grid.Markup);
+        grid.FindAll("tbody tr.mud-table-row")[0].QuerySelectorAll("button")[1].Click();
+
+        // The empty state replaces the last row, and its add button is there to start again.
+        grid.WaitForAssertion(() => Assert.Contains("Nothing here yet", grid.Markup));
+        Assert.DoesNotContain("Lone entry", grid.Markup);
+        Assert.NotEmpty(grid.FindAll(".pa-6 button"));
+    }
+
+    [Fact]
     public void Inline_style_holds_only_the_values_that_are_set_in_fixed_order_and_styles_the_grid()
     {
         Loaded(Item("First"));
@@ -255,4 +294,19 @@
         // StartsWith is used because the style attribute can carry more after the generated part.
         Assert.StartsWith("max-width:100%;width:600px;margin:4px;", grid.Find(".mud-data-grid.my-grid").GetAttribute("style"));
     }
+
+    [Theory]
+    [InlineData(null, null, "max-width:100%;")]
+    [InlineData("600px", null, "max-width:100%;width:600px;")]
+    [InlineData(null, "4px", "max-width:100%;margin:4px;")]
+    public void Inline_style_leaves_out_each_value_that_is_not_set(string? width, string? margin, string expected)
+    {
+        Loaded(Item("First"));
+
+        var grid = context.Render<JalnovikDataGrid<Announcement>>(p => p.Add(x => x.Width, width).Add(x => x.Margin, margin));
+
+        // max-width:100% stays even when nothing else is set, and margin does not need width.
+        Assert.Equal(expected, grid.Instance.GenerateInlineStyle());
+        Assert.StartsWith(expected, grid.Find(".mud-data-grid").GetAttribute("style"));
+    }
 }
